The mapping from a BankID order's state to the user message is one expression nested three switches deep. The pending hints, the failure hints and the error-code fallback all sit inside it. The same "other device or this device" choice is also spelled out as a separate ternary in three arms. That makes it hard to check which RFA message the guidelines call for in a given state, and easy to get one device case wrong when a hint is added. The goal is to make the mapping easy to read and review. Every status, hint, device and error code must still give the same resource key as today.

The private `GetMessageCode` does all the work behind `GetMessageCodeKey`. It switches on `request.Status`. Inside the `OrderStatus.Pending` arm is a second switch on `request.Hint`. Inside the default arm is another switch on `request.Hint`, whose own default arm holds a third switch on `request.ErrorCode`. The result is one return statement of about thirty lines. The only short arm, `OrderStatus.Complete`, sits between two long blocks and is easy to overlook.

The device choice is a second source of noise. Three arms use the same two-line pattern: `request.UseOtherDevice ? X : Y`. These are Pending_OutstandingTransaction, Pending_Started and Failed_StartFailed. In each one the other-device message comes first and the same-device message second. Nothing in the code says that this order is a rule, so a reader has to confirm it three times.

I want to split the expression along the lines it already has. The top method keeps only the status decision. The pending hints move into their own method, and every status other than pending or complete moves into another, together with its error-code fallback. Each method stays a plain switch expression in the file's style, with the same arms in the same order.

The three ternaries become calls to one small helper. It takes the request, the message for another device and the message for this device, in that order. The argument order then states the convention once, and the helper's summary explains it.

I considered a smaller step: keep the nesting and only pull out the device helper. That removes the repeated ternaries, but the three-level nesting stays, and that is the harder part to read. I also considered moving the error-code switch into its own method. I keep it inline in the failure method instead. It is only reached from there, and at two levels deep it reads clearly. A separate method would also need the error code's declared type, which I would rather not restate, since it is probably a string and may be nullable. Replacing the switches with a lookup table would hide the fallback order: hint first, then error code. So I leave that idea aside.

The public surface does not change. `GetLocalizationKey` and `GetMessageCodeKey` keep their signatures and bodies. The enum stays as it is, so the resource keys built from `UserMessageCodes` names are untouched. The service passes the key from `GetMessageCodeKey` back when there is no result. The view model uses both public methods, directly and through that path, and neither call site needs any change. The comment on the `Complete` arm stays next to that arm in the top method, where it is still true.

The edge cases are the defaults. In the top switch, any status that is neither `Pending` nor `Complete` goes to the failure method, exactly as the current default arm does. That covers failed orders and probably any status the enum adds later. A hint outside the listed pending hints still gives RFA21. A failure hint outside the listed ones still falls through to the error-code switch. An unknown error code still gives RFA22. For each of the three device-dependent arms, the helper must return the first message when `UseOtherDevice` is true and the second when it is false.

Two examples show the results. The first is a pending order with hint `Pending_Started` and `UseOtherDevice` true. Today the ternary picks `RFA14B_SearchingApp_NoToken_PrepareAnotherDevice`, and `GetLocalizationKey` splits at the first underscore to give "BankID_RFA14B". In the new form, the pending method calls the helper with RFA14B first and RFA15B second, gets RFA14B, and the key is again "BankID_RFA14B". With `UseOtherDevice` false, both versions give "BankID_RFA15B". The second example is a status other than pending or complete, with a hint none of the failure arms names and error code "maintenance". Today this reaches the innermost switch and gives `RFA5_InternalError`, which is "BankID_RFA5". The failure method reaches the same switch through its default arm and gives the same value.

A test should check `GetMessageCodeKey` across the whole table, since the keys are the only observable behaviour. That means every listed pending hint plus one unlisted hint, each with `UseOtherDevice` true and false. It means `Complete`. It means every listed failure hint in both device modes. It means the error codes "alreadyInProgress", "requestTimeout", "maintenance" and "internalError", plus one unknown code. Run against the current code first, that table fixes the expected keys. The refactored code must then pass it unchanged.

@@ -45,34 +45,53 @@
         {
             return request.Status switch
             {
-                OrderStatus.Pending => request.Hint switch
-                {
-                    HintCode.Pending_OutstandingTransaction => request.UseOtherDevice
-                        ? UserMessageCodes.RFA1_OpenApp : UserMessageCodes.RFA13_TryingToStartApp,
-                    HintCode.Pending_NoClient => UserMessageCodes.RFA1_OpenApp,
-                    HintCode.Pending_Started => request.UseOtherDevice
-                        ? UserMessageCodes.RFA14B_SearchingApp_NoToken_PrepareAnotherDevice : UserMessageCodes.RFA15B_SearchingApp_Token,
-                    HintCode.Pending_UserSign => UserMessageCodes.RFA9_EnterSecurityCode,
-                    _ => UserMessageCodes.RFA21_InProgress
-                },
+                OrderStatus.Pending => GetPendingMessageCode(request),
                 // The sign-in still goes on with the token once the order is complete.
                 OrderStatus.Complete => UserMessageCodes.RFA21_InProgress,
-                _ => request.Hint switch
+                _ => GetFailedMessageCode(request)
+            };
+        }
+
+        private static UserMessageCodes GetPendingMessageCode(BankIdAuthRequest request)
+        {
+            return request.Hint switch
+            {
+                HintCode.Pending_OutstandingTransaction => ForDevice(request,
+                    UserMessageCodes.RFA1_OpenApp, UserMessageCodes.RFA13_TryingToStartApp),
+                HintCode.Pending_NoClient => UserMessageCodes.RFA1_OpenApp,
+                HintCode.Pending_Started => ForDevice(request,
+                    UserMessageCodes.RFA14B_SearchingApp_NoToken_PrepareAnotherDevice, UserMessageCodes.RFA15B_SearchingApp_Token),
+                HintCode.Pending_UserSign => UserMessageCodes.RFA9_EnterSecurityCode,
+                _ => UserMessageCodes.RFA21_InProgress
+            };
+        }
+
+        // Any status other than pending or complete: the hint code first, then the error code.
+        private static UserMessageCodes GetFailedMessageCode(BankIdAuthRequest request)
+        {
+            return request.Hint switch
+            {
+                HintCode.Failed_ExpiredTransaction => UserMessageCodes.RFA8_AppNotResponding,
+                HintCode.Failed_CertificateError => UserMessageCodes.RFA16_CertificateBlocked,
+                HintCode.Failed_UserCancel => UserMessageCodes.RFA6_UserCancelled,
+                HintCode.Failed_Cancelled => UserMessageCodes.RFA3_ActionCancelled,
+                HintCode.Failed_StartFailed => ForDevice(request,
+                    UserMessageCodes.RFA17B_QrCodeFailed, UserMessageCodes.RFA17A_AppNotFound),
+                _ => request.ErrorCode switch
                 {
-                    HintCode.Failed_ExpiredTransaction => UserMessageCodes.RFA8_AppNotResponding,
-                    HintCode.Failed_CertificateError => UserMessageCodes.RFA16_CertificateBlocked,
-                    HintCode.Failed_UserCancel => UserMessageCodes.RFA6_UserCancelled,
-                    HintCode.Failed_Cancelled => UserMessageCodes.RFA3_ActionCancelled,
-                    HintCode.Failed_StartFailed => request.UseOtherDevice
-                        ? UserMessageCodes.RFA17B_QrCodeFailed : UserMessageCodes.RFA17A_AppNotFound,
-                    _ => request.ErrorCode switch
-                    {
-                        "alreadyInProgress" => UserMessageCodes.RFA4_AlreadyInProgress,
-                        "requestTimeout" or "maintenance" or "internalError" => UserMessageCodes.RFA5_InternalError,
-                        _ => UserMessageCodes.RFA22_UnknownError
-                    }
+                    "alreadyInProgress" => UserMessageCodes.RFA4_AlreadyInProgress,
+                    "requestTimeout" or "maintenance" or "internalError" => UserMessageCodes.RFA5_InternalError,
+                    _ => UserMessageCodes.RFA22_UnknownError
                 }
             };
         }
+
+        /// <summary>
+        /// The first message when the app runs on another device, the second when it runs on this one.
+        /// </summary>
+        private static UserMessageCodes ForDevice(BankIdAuthRequest request, UserMessageCodes otherDevice, UserMessageCodes thisDevice)
+        {
+            return request.UseOtherDevice ? otherDevice : thisDevice;
+        }
     }
 }
